When a slot machine theme fails to load, the game either crashes with a generic engine exception or logs the same "Couldn't find asset list prefab for slot" text for unrelated failures. A theme with no prefab path, a missing prefab, a prefab without its asset list or reel boundary, and a reel symbol with no sprite are either not reported or reported identically. Each failure should produce its own error naming the theme and what is missing. Reel building should stop cleanly when the assets it depends on are absent, rather than failing on a null reference partway through.

Machine setup runs in two steps that matter here. LoadSlotMachineAssets turns the current theme into a Resources path, instantiates it, and picks up the SlotAssetList component and the SlotReelBoundary child. LoadSlotMachine then creates one list per "Reel_N" key and calls UpdateReelItems. UpdateReelItems pulls a sprite for every symbol from m_slotAssetsList and lays the items out using m_slotReelBoundary. The failure reporting along this path is weak in several ways.

First, GetThemePrefabPath returns null for any theme it does not list. That null goes straight into Resources.Load and then into Instantiate. Instantiate throws on a null object, and its message never names the theme. The same thing happens when the path is valid but nothing exists at it. So the existing else branch after Instantiate cannot be reached in either of those cases. Second, the two error messages that do exist are identical. A missing SlotReelBoundary is reported as "Couldn't find asset list prefab for slot", which points at the wrong thing. A missing SlotAssetList component is not reported at all.

Third, nothing downstream checks these fields. If m_slotAssetsList or m_slotReelBoundary is null, LoadSlotMachine still creates the dictionary and calls UpdateReelItems. That dies on GetReelSprite, or later in InitializeReelItemsPos on m_reelRect, leaving a half-built set of reel GameObjects behind. Fourth, if a symbol from the machine config has no matching sprite, GetReelSprite probably returns null. The SpriteRenderer then gets no sprite and the item spins invisibly with no message anywhere.

I want to keep the file's own style, which is to log through ObsatixLogger.LogError and carry on, not to throw. For the path and the prefab, I check both before calling Instantiate. An empty or null path logs the theme name and returns. A null result from Resources.Load logs the full Resources path plus the theme and returns. After instantiation, each component gets its own message: one for a missing SlotAssetList and one for a missing SlotReelBoundary among the children. The else branch keeps its role, but it now says what can actually be true there: the resource loaded but is not a GameObject.

I considered throwing descriptive exceptions instead. Nothing in this file throws, though, and the existing code already logs and continues when the boundary is missing, so I stay with logging. Because LoadSlotMachineAssets now returns early, a failed load leaves the fields null instead of ending in an exception. That makes a guard in LoadSlotMachine necessary. If either m_slotAssetsList or m_slotReelBoundary is null, it logs which one is missing for the theme and returns before touching m_slotReels. As a result, UpdateReelItems never runs and m_spinState is never set to None by it. Whether SpinReels then stays inert depends on the initial value of m_spinState, which is set elsewhere and still has to be checked.

For the sprite check, I test sr.sprite after the assignment and log only when i is 1. This reports each bad symbol once rather than once per reel. GetReelSprite keeps being called exactly as often as today, and the renderer setup is unchanged.

Two examples. Take a Theme value not in the switch. Today, themePath is null and Instantiate throws a generic null-object ArgumentException out of LoadSlotMachineAssets. With the change, the log shows "SlotGame :: LoadSlotMachineAssets :: No machine prefab path for theme" followed by the theme, and the method returns. Then take Fun_Fair with a prefab that lacks SlotAssetList. Today there is no message at load, and UpdateReelItems throws a NullReferenceException on GetReelSprite. With the change, one error names "MachinePrefabs/fun_fair" as missing SlotAssetList, LoadSlotMachine reports "asset list" missing, and no reel objects are created. A symbol "7" with no "icon_7" sprite now yields a single error naming icon_7.

A test should pin down several cases. An unlisted theme must log and not throw. A prefab missing each component must get the matching message. LoadSlotMachine must leave m_slotReels untouched when either dependency is null. A missing sprite must be logged once regardless of m_maxReels. For a correctly configured theme, nothing in the log or the built reels should differ from today.

@@ -620,8 +620,23 @@
     {
         string themePath = GetThemePrefabPath();
 
+        // Themes without a prefab path get a null path, and Instantiate throws on a null object,
+        // so both cases are reported with the theme name before anything is instantiated.
+        if (string.IsNullOrEmpty(themePath))
+        {
+            ObsatixLogger.LogError("SlotGame :: LoadSlotMachineAssets :: No machine prefab path for theme " + GameSaveManager.Instance.Theme);
+            return;
+        }
+
         //load asset gameobject from resources and instantiate it
-        m_slotAssetsListGO = Instantiate(Resources.Load(themePath)) as GameObject;
+        Object themePrefab = Resources.Load(themePath);
+        if (null == themePrefab)
+        {
+            ObsatixLogger.LogError("SlotGame :: LoadSlotMachineAssets :: Couldn't load machine prefab at Resources/" + themePath + " for theme " + GameSaveManager.Instance.Theme);
+            return;
+        }
+
+        m_slotAssetsListGO = Instantiate(themePrefab) as GameObject;
 
         ObsatixLogger.Log("SlotGame ::  Theme :: " + themePath + " :: " + Time.time);
         if (null != m_slotAssetsListGO)
@@ -629,22 +644,36 @@
             //Get slot asset list component
             m_slotAssetsList = m_slotAssetsListGO.GetComponent<SlotAssetList>();
 
+            if (null == m_slotAssetsList)
+            {
+                ObsatixLogger.LogError("SlotGame :: LoadSlotMachineAssets :: Machine prefab " + themePath + " has no SlotAssetList component");
+            }
+
             //Get reel boundary component
             m_slotReelBoundary = m_slotAssetsListGO.GetComponentInChildren<SlotReelBoundary>();
 
             if (null == m_slotReelBoundary)
             {
-                ObsatixLogger.LogError("Couldn't find asset list prefab for slot");
+                ObsatixLogger.LogError("SlotGame :: LoadSlotMachineAssets :: Machine prefab " + themePath + " has no SlotReelBoundary in its children");
             }
         }
         else
         {
-            ObsatixLogger.LogError("Couldn't find asset list prefab for slot");
+            ObsatixLogger.LogError("SlotGame :: LoadSlotMachineAssets :: Resource at " + themePath + " is not a GameObject prefab");
         }
     }
     
     void LoadSlotMachine()
     {
+        // Building reels needs the asset list for the icon sprites and the reel boundary for the
+        // layout. If either is missing, LoadSlotMachineAssets has already reported why, so the
+        // reels are not built instead of failing on a null reference halfway through.
+        if (null == m_slotAssetsList || null == m_slotReelBoundary)
+        {
+            ObsatixLogger.LogError("SlotGame :: LoadSlotMachine :: Can't build reels for theme " + GameSaveManager.Instance.Theme + ", " + (null == m_slotAssetsList ? "asset list" : "reel boundary") + " is missing");
+            return;
+        }
+
         // The dictionary is created only when it is missing. Dictionary.Add throws if a "Reel_N"
         // key already exists, so the key loop can run only once per dictionary.
         if (null == m_slotReels)
@@ -771,6 +800,13 @@
                 SpriteRenderer sr = newGO.AddComponent<SpriteRenderer>();
 				sr.sprite = m_slotAssetsList.GetReelSprite("icon_" + m_slotMachineDetails.ReelItems[iInd]);
 				sr.sortingLayerName = "Reel_Icons";
+
+				// A config symbol without a matching sprite would otherwise spin as an invisible
+				// item. It is reported once per symbol, on the first reel.
+				if (null == sr.sprite && i == 1)
+				{
+					ObsatixLogger.LogError("SlotGame :: UpdateReelItems :: No reel sprite icon_" + itemChar + " in machine prefab for theme " + GameSaveManager.Instance.Theme);
+				}
 
                 m_slotReels[reel_ikey].Add(newGO);
             }
